A player's avatar can only be carried as JSON in full. If the JSON holds just a vehicle, loading it silently resets the character and pet to defaults, because a missing part always means "default". So a small change, such as a new pet, cannot be stored or passed around without repeating everything else.

We want an avatar to be able to produce JSON with only the parts that differ from another avatar, and to take such partial JSON on top of an existing avatar, leaving unnamed parts as they were. Existing full JSON output and loading must behave exactly as today.

The JSON form of an avatar has three keys, "Avatar", "Vehicle" and "Pet". ToJson always adds all three, whatever they contain. ParseJson looks up each key, casts the value to JObject, and builds a default part when the cast gives null. That is a sound rule for a complete document, where a missing key means there is nothing to restore. It is the wrong rule for a fragment, where a missing key ought to mean that nothing was said about that part.

The gap shows with a small input. Take a player whose character and pet are both customised, and JSON that holds only a "Vehicle" object. ParseJson returns the parsed vehicle together with a new CharacterSelection and a new PetSelection. The method has no access to the player's current avatar, so it could not keep the other two parts even if it wanted to. The writing side has the matching gap: an avatar that differs from another only in its pet still yields an object with three keys, and nothing in it says which one matters.

I need two operations that are inverse to each other. One compares an avatar with a baseline and writes the parts that differ. The other starts from an avatar and returns one with the named parts replaced. I call them ToJsonChanges and WithJsonChanges, so that the pair reads as a pair and neither can be mistaken for the full form.

The tempting shortcut is to change ParseJson itself, so that a missing key keeps something. I reject that. PlayerPreset loads through ParseJson and writes through ToJson, and a preset with a missing pet has to go on giving a default pet. The meaning of a missing key therefore has to be chosen by the caller, through the method it calls, and not guessed from the content. The full format also stays as it is: same keys, same order, same values.

For the comparison I go through the JSON of each part and use JToken.DeepEquals. I could compare fields of the selections, but that would put knowledge of their contents here, and every field added to a selection later would have to be remembered in this class as well. Comparing what each part writes about itself has exactly the right granularity: if the two JSON values are equal, sending the part would tell the receiver nothing new. The cost is that both avatars serialise all three parts, which is fine for something done when a player changes a choice, and would be a poor fit for a per-frame call.

The unit of change is a whole part. If one value inside the character differs, the whole character object is written. Going finer would need a merge inside each selection, and FromJson on a selection takes an object and returns a complete selection, so a partly filled object would probably fall back to defaults inside it. Whole parts avoid that trap and match the way this class already divides the data.

WithJsonChanges returns a new avatar and leaves the one it is called on alone. Swapping the parts in place would be shorter, but screens take copies from avatar.Selection and avatar.PetSelection, and SplitScreenScreen assigns into avatar.Selection directly, so the part objects are clearly handed around. An avatar whose parts are replaced under such a holder would leave it editing an object that no longer belongs to anything. A new avatar makes the moment of the swap explicit for the caller.

For the same reason, the parts that are kept go through their copy constructors and are not shared. If the new avatar held the same CharacterSelection object as the old one, a later Assign on one would show up in the other. The private constructor takes parts as they are, so the copying has to happen before it is called. Its comment lists its users, and WithJsonChanges joins that list.

Once there are two readers with the same lookup and different fallbacks, writing the null check six times makes no sense. ParseJson already repeats the same block three times. I put the lookup into one generic helper, PartFromJson, which takes the key, the function that parses an object and the function that supplies the part when there is none. ParseJson passes constructors for defaults and WithJsonChanges passes copies of its own parts. Both fallbacks are functions so that one is built only when it is needed, just as a default is built today only in the missing branch.

Moving ParseJson onto the helper must not alter its results. The lookup is still GetValue followed by a cast to JObject, the parts are still handled as character, vehicle, pet, and the same FromJson methods receive the same objects. With {"Vehicle": {...}} it still gives a default character, the parsed vehicle and a default pet. On an avatar with a customised character and pet, WithJsonChanges with that same input gives copies of that character and pet plus the parsed vehicle.

Some inputs need a decision. An empty object, which is what ToJsonChanges returns when nothing differs, makes WithJsonChanges produce a plain copy. A key that is present but holds null or a string fails the cast and counts as unchanged, in line with how ParseJson already treats a value that is not an object as missing. Resetting a part to its default is still expressible, because the default's own JSON is written out whenever it differs from the baseline. Unknown keys are ignored, as they are today.

The one real hazard is using the wrong reader. A fragment passed to ParseJson is accepted without complaint and resets the parts it leaves out, and a fragment applied to a different baseline gives a mix of the two avatars. I do not want to add a marker key to detect this, since it would make the fragment a second format. The summary on ToJsonChanges says which method reads it and on which baseline, and the header comment now separates the two meanings of a missing part. I also state on Parse that XML has no partial form, so nobody assumes it does.

The key names now appear in the full writer, the partial writer and both readers, and a typo in any of them would quietly turn a part into a default or an unchanged one. I keep them as three private constants. CharacterKey holds "Avatar", which is worth spelling out, because the character part does not go by its own name in the JSON. Nothing outside needs these constants, so they stay private. The delegates require the System namespace, and the generic calls name their type argument to keep the lambdas unambiguous.

A test should pin down the round trip first: for avatars a and b, a.WithJsonChanges(b.ToJsonChanges(a)).ToJson() should be deeply equal to b.ToJson(), provided each selection survives its own JSON round trip, which still has to be checked. It should also assert that equal avatars give an object with no keys, that a difference in the pet alone gives only "Pet", and that a null under "Pet" leaves the pet unchanged. A last case should change the Selection of the result and confirm that the source avatar keeps its own. For ParseJson, one case with only "Vehicle" present guards the old rule that the other two parts become defaults.

@@ -2,8 +2,11 @@
  * Groups a player's character, vehicle and pet selections and moves them between memory, JSON, XML
  * and the network stream. Every format handles the parts in the same order: character, vehicle,
  * pet. Both parsers replace a part whose element or object is missing with a freshly constructed
- * default. Read must consume the stream in the order Write produced it.
+ * default. ToJsonChanges and WithJsonChanges handle a partial JSON avatar instead, in which a
+ * missing part means that the part is unchanged. Read must consume the stream in the order Write
+ * produced it.
  */
+using System;
 using System.Xml.Linq;
 using Lorrevia.Utils;
 using UnityEngine;
@@ -16,6 +19,11 @@
 {
 	public class PlayerAvatar
 	{
+		// Keys of the three parts in JSON, shared by full and partial avatars.
+		private const string CharacterKey = "Avatar";
+		private const string VehicleKey = "Vehicle";
+		private const string PetKey = "Pet";
+
 		private CharacterSelection selection;
 		private VehicleSelection vehicleSelection;
 		private PetSelection petSelection;
@@ -39,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Used by Read, Parse and ParseJson to take already built parts as they are.
+		/// Used by Read, Parse, ParseJson and WithJsonChanges to take already built parts as they are.
 		/// </summary>
 		private PlayerAvatar(CharacterSelection selection, VehicleSelection vehicleSelection, PetSelection petSelection)
 		{
@@ -75,11 +83,34 @@
 		public JObject ToJson()
 		{
 			JObject jObject = new JObject();
-			jObject.Add("Avatar", this.selection.ToJson());
-			jObject.Add("Vehicle", this.vehicleSelection.ToJson());
-			jObject.Add("Pet", this.petSelection.ToJson());
+			jObject.Add(CharacterKey, this.selection.ToJson());
+			jObject.Add(VehicleKey, this.vehicleSelection.ToJson());
+			jObject.Add(PetKey, this.petSelection.ToJson());
 
 			return jObject;
+		}
+
+		/// <summary>
+		/// Writes only the parts whose JSON differs from the baseline's, under the same keys as
+		/// ToJson; the result is empty when nothing differs. Read it back with WithJsonChanges on
+		/// the same baseline, since ParseJson would reset the parts that are left out.
+		/// </summary>
+		public JObject ToJsonChanges(PlayerAvatar baseline)
+		{
+			JObject changes = new JObject();
+			AddIfChanged(changes, CharacterKey, this.selection.ToJson(), baseline.selection.ToJson());
+			AddIfChanged(changes, VehicleKey, this.vehicleSelection.ToJson(), baseline.vehicleSelection.ToJson());
+			AddIfChanged(changes, PetKey, this.petSelection.ToJson(), baseline.petSelection.ToJson());
+
+			return changes;
+		}
+
+		private static void AddIfChanged(JObject changes, string key, JToken current, JToken baseline)
+		{
+			if (!JToken.DeepEquals(current, baseline))
+			{
+				changes.Add(key, current);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +135,7 @@
 		/// <summary>
 		/// Expects an element whose children are Avatar, Vehicle and Pet. PlayerPreset passes its
 		/// own Avatar element, so the character data sits in an Avatar nested inside an Avatar.
+		/// A missing child always yields a default part; partial avatars exist in JSON only.
 		/// </summary>
 		public static PlayerAvatar Parse(XElement xe)
 		{
@@ -147,38 +179,38 @@
 		/// </summary>
 		public static PlayerAvatar ParseJson(JObject json)
 		{
-			JObject avatarJson = json.GetValue("Avatar") as JObject;
-			CharacterSelection selection = null;
-			if (avatarJson == null)
-			{
-				selection = new CharacterSelection();
-			}
-			else
-			{
-				selection = CharacterSelection.FromJson(avatarJson);
-			}
-			JObject vehicleJson = json.GetValue("Vehicle") as JObject;
-			VehicleSelection vehicleSelection = null;
-			if (vehicleJson == null)
-			{
-				vehicleSelection = new VehicleSelection();
-			}
-			else
-			{
-				vehicleSelection = global::VehicleSelection.FromJson(vehicleJson);
-			}
-			JObject petJson = json.GetValue("Pet") as JObject;
-			PetSelection petSelection = null;
-			if (petJson == null)
-			{
-				petSelection = new PetSelection();
-			}
-			else
-			{
-				petSelection = global::PetSelection.FromJson(petJson);
-			}
-			PlayerAvatar playerAvatar = new PlayerAvatar(selection, vehicleSelection, petSelection);
-			return playerAvatar;
+			CharacterSelection selection = PartFromJson<CharacterSelection>(json, CharacterKey,
+				part => CharacterSelection.FromJson(part), () => new CharacterSelection());
+			VehicleSelection vehicleSelection = PartFromJson<VehicleSelection>(json, VehicleKey,
+				part => global::VehicleSelection.FromJson(part), () => new VehicleSelection());
+			PetSelection petSelection = PartFromJson<PetSelection>(json, PetKey,
+				part => global::PetSelection.FromJson(part), () => new PetSelection());
+			return new PlayerAvatar(selection, vehicleSelection, petSelection);
+		}
+
+		/// <summary>
+		/// Returns a new avatar with the parts named in the JSON replaced. A key that is absent or
+		/// not an object leaves that part as it is here; such parts are copied, not shared.
+		/// </summary>
+		public PlayerAvatar WithJsonChanges(JObject changes)
+		{
+			CharacterSelection selection = PartFromJson<CharacterSelection>(changes, CharacterKey,
+				part => CharacterSelection.FromJson(part), () => new CharacterSelection(this.selection));
+			VehicleSelection vehicleSelection = PartFromJson<VehicleSelection>(changes, VehicleKey,
+				part => global::VehicleSelection.FromJson(part), () => new VehicleSelection(this.vehicleSelection));
+			PetSelection petSelection = PartFromJson<PetSelection>(changes, PetKey,
+				part => global::PetSelection.FromJson(part), () => new PetSelection(this.petSelection));
+			return new PlayerAvatar(selection, vehicleSelection, petSelection);
+		}
+
+		private static T PartFromJson<T>(JObject json, string key, Func<JObject, T> parse, Func<T> whenMissing)
+		{
+			JObject partJson = json.GetValue(key) as JObject;
+			if (partJson == null)
+			{
+				return whenMissing();
+			}
+			return parse(partJson);
 		}
 	}
 }
